The rules that decide what happens to a column in each clause are hard to follow in the alias modifier. The generic list visit mixes select-list decisions (expand a client-side formula, drop a constant, keep everything else) with plain copying for the other clauses, and the same add-and-continue step appears in several branches. The lookup of a formula by its alias is likewise buried inside the column visit. Please restructure this so that each rule stands in one place and can be read on its own. Rewritten queries must come out exactly as they do today.

The generic list visit has too many jobs in its column branch. After visiting the column it fetches the table name, tests for a formula in the select list, perhaps expands it, then goes through an else branch that tests for an operation column, then for a constant column, and finally adds whatever is left. Three of those exits do the same thing, add `sqlColumn` and continue, and it takes some care to see that they are the same.

The clause test makes this worse. `_clause == CLAUSE_TYPE.COLUMNS` is repeated in three separate conditions, so the reader has to work out that none of the special cases can apply to ORDER BY, GROUP BY or HAVING lists. The code never says so directly. Really there is one question, asked only for the select list: does this column stay, or do other columns, possibly none, take its place?

The column visit has a similar problem on a smaller scale. For the three clauses that can refer to an alias, it opens an enumerator over `formulaColumns`, keeps a `flag` and a `matchedFormula` in step, and breaks out on the first hit. The two variables carry the same information: `flag` is true exactly when `matchedFormula` has been assigned a formula. The policy that follows, formula first and plain resolution second, is the interesting part, and it sits beneath some fifteen lines of searching.

I want the select-list question to become a method of its own, `GetSelectListReplacement`. It returns null when the column stays as it is, and otherwise the collection that takes its place. An empty collection means the column is dropped. With that, the list visit needs one clause test and two outcomes: add the column, or add the replacements and set `flag`.

The obvious alternative is a helper that writes straight into the output collection and returns whether anything changed. That helper would have to be generic in `K`, because the output is a `SqlCollection<K>`, and would have to repeat any constraint the collection type places on its element. Returning a `SqlCollection<SqlColumn>` avoids that and keeps the casts through object in the one method that already needs them. It also leaves the rule free of side effects on the list being built.

Using null for "stays" deserves a second look, since `FlattenReferencedColumns` supplies one of the return values. Today a null from it would fail at once on `GetEnumerator`, whereas afterwards it would read as "keep the formula". It probably never returns null, because the present loop uses its result without a check, so I accept that. Wrapping every kept column in a one-element collection would remove the question, but then the visit could no longer tell a kept column from a replaced one without comparing references again.

The order of the type checks has to survive. The formula test comes first, then operation columns are kept, then constants are dropped if `GetSourceResolvesConstantColumns` is false. I keep the operation check explicit even though it ends in the same null as the fall-through. Operation and constant columns are probably unrelated types, but retaining the check means the result does not depend on that guess, and it states the rule openly.

Take a select list of `UPPER(name) AS u` and the constant 5, with a resolver that does not report UPPER as server-side and an option that says the source does not resolve constants. Under the present lines the formula goes to `FlattenReferencedColumns`, which probably yields just `name`; that column is added, `flag` becomes true, and the constant is skipped with `flag` set again. Under the new lines the first call returns the same flattened collection and the second returns an empty one. The output is again `name` alone, with `flag` true. If the resolver does report UPPER as server-side, both versions add the formula itself, and only the constant sets `flag`.

The alias lookup moves into `FindFormulaByAlias`, which returns the formula or null. Everything in `formulaColumns` has its alias read directly during the search, so a null entry would already fail there, and null is a safe signal for "no match". The conditions stay as they are: only a `SqlGeneralColumn` can refer to an alias, the formula must have one, the comparison goes through `Utilities.EqualsIgnoreCase`, and the first match wins. Returning from inside the using block still disposes the enumerator, just as the break does now.

For example, with that select list and `ORDER BY U`, the present loop compares `u` with `U` ignoring case, sets `flag`, and `c` becomes the UPPER formula. The new lookup returns that same formula object and `c` is assigned from it. With `ORDER BY city`, the loop ends with `flag` false and control passes to the `ShouldResolveAliases` branch; the new lookup returns null and control passes to the same branch. A formula match therefore still takes precedence even when the source resolves aliases itself.

The three-way clause condition gets a name too, `IsAliasReferenceClause`, so the column visit reads as two cases: the select list, and the clauses that may name something from it. In the order-spec visit, the expression is cast and fetched a second time although `sqlColumn` already holds it. Passing `sqlColumn` makes it plain that the later comparison is between the visit's input and its output, which is the rule that decides whether a new spec is built.

One small difference lies beneath the surface. The present code calls `_statement.GetTableName()` for every column that is itself an item of a visited list, whatever the clause, though the name is used only when the select list holds a formula. The new method asks for it only in that case. It is probably a plain accessor, so nobody should notice, and neither the resolver nor the flattening receives a different value.

Nothing changes for callers. The data access classes and the JSON query command construct `FunctionAliasModifier` from a parser, a resolver and an option, and that constructor stays as it is. The new methods are private, and the protected overrides keep their signatures, so the base class still dispatches to them in the same way.

Tests should compare rewritten statements and not the helpers. The useful cases are a client-side formula beside a plain column, a server-side formula kept whole, an operation column kept, and a constant with the option on and off. For the alias side I would pin down a reference in different case, two formulas sharing an alias where the first must win, and a name that matches no formula. A constant or formula passed through a clause other than the select list should also be checked, because that is where the single clause test must keep the select-list rules out.

@@ -55,8 +55,31 @@
       return !dbOption.GetSourceResolvesAliases();
     }
 
+    private bool IsAliasReferenceClause() {
+      return _clause == CLAUSE_TYPE.ORDERBY || _clause == CLAUSE_TYPE.GROUPBY || _clause == CLAUSE_TYPE.HAVING;
+    }
+
     private bool IsServerSideFunction(string tableName, SqlFormulaColumn column) {
       return functionResolver.IsServerSideFunction(tableName, column.GetColumnName());
+    }
+
+    /// <summary>
+    /// Returns the first select-list formula whose alias equals the name of the given general
+    /// column, ignoring case, or null when there is none.
+    /// </summary>
+    private SqlFormulaColumn FindFormulaByAlias(SqlColumn reference) {
+      if (!(reference is SqlGeneralColumn)) {
+        return null;
+      }
+      using (SqlCollectionEnum<SqlFormulaColumn> enumerator = formulaColumns.GetEnumerator()) {
+        while (enumerator.MoveNext()) {
+          SqlFormulaColumn formula = enumerator.Current;
+          if (formula.HasAlias() && Utilities.EqualsIgnoreCase(formula.GetAlias(), reference.GetColumnName())) {
+            return formula;
+          }
+        }
+      }
+      return null;
     }
 
     protected override SqlColumn Visit(SqlColumn c) {
@@ -64,25 +87,9 @@
         if (ShouldResolveAliases()) {
           c = Asn1Codec.SqlQueryRewriter.ResolveColumn(c, plainColumns);
         }
-      } else if (_clause == CLAUSE_TYPE.ORDERBY || _clause == CLAUSE_TYPE.GROUPBY || _clause == CLAUSE_TYPE.HAVING) {
-        bool flag = false;
-        SqlFormulaColumn matchedFormula = null;
-        if (c is SqlGeneralColumn) {
-          using (SqlCollectionEnum<SqlFormulaColumn> enumerator = formulaColumns.GetEnumerator()) {
-            SqlFormulaColumn sqlFormulaColumn;
-            while (enumerator.MoveNext()) {
-              sqlFormulaColumn = enumerator.Current;
-              // The match is case-insensitive, compares the formula's alias with the referencing
-              // column's name, and stops at the first matching formula.
-              if (sqlFormulaColumn.HasAlias() && Utilities.EqualsIgnoreCase(sqlFormulaColumn.GetAlias(), c.GetColumnName())) {
-                flag = true;
-                matchedFormula = sqlFormulaColumn;
-                break;
-              }
-            }
-          }
-        }
-        if (flag) {
+      } else if (IsAliasReferenceClause()) {
+        SqlFormulaColumn matchedFormula = FindFormulaByAlias(c);
+        if (matchedFormula != null) {
           // A formula match replaces the reference even when the source resolves aliases.
           c = matchedFormula;
         } else if (ShouldResolveAliases()) {
@@ -100,7 +107,7 @@
     protected override SqlOrderSpec Visit(SqlOrderSpec c) {
       if (_clause == CLAUSE_TYPE.ORDERBY && c.GetExpr() is SqlColumn) {
         SqlColumn sqlColumn = (SqlColumn)c.GetExpr();
-        SqlColumn sqlColumn2 = Visit((SqlColumn)c.GetExpr());
+        SqlColumn sqlColumn2 = Visit(sqlColumn);
         // A new order spec is built only when the column visit returned a different object; it
         // keeps the order direction and null ordering.
         if (sqlColumn != sqlColumn2) {
@@ -124,36 +131,16 @@
             if ((object)sqlColumn != (object)k) {
               flag = true;
             }
-            string tableName = _statement.GetTableName();
-            if (_clause == CLAUSE_TYPE.COLUMNS && sqlColumn is SqlFormulaColumn) {
-              // A formula the resolver does not report as server-side is removed and replaced by
-              // the flattened columns it references, so the source is asked only for its inputs.
-              if (!IsServerSideFunction(tableName, (SqlFormulaColumn)sqlColumn)) {
-                SqlCollection<SqlColumn> expandedColumns = Asn1Codec.SqlQueryRewriter.FlattenReferencedColumns(sqlColumn, plainColumns, functionResolver, tableName);
-                using (SqlCollectionEnum<SqlColumn> enumerator2 = expandedColumns.GetEnumerator()) {
-                  while (enumerator2.MoveNext()) {
-                    SqlColumn item = enumerator2.Current;
-                    sqlCollection.Add((K)(object)item);
-                  }
+            SqlCollection<SqlColumn> replacement = _clause == CLAUSE_TYPE.COLUMNS ? GetSelectListReplacement(sqlColumn) : null;
+            if (replacement == null) {
+              sqlCollection.Add((K)(object)sqlColumn);
+            } else {
+              using (SqlCollectionEnum<SqlColumn> enumerator2 = replacement.GetEnumerator()) {
+                while (enumerator2.MoveNext()) {
+                  sqlCollection.Add((K)(object)enumerator2.Current);
                 }
-                flag = true;
-                continue;
               }
-              sqlCollection.Add((K)(object)sqlColumn);
-              continue;
-            } else {
-              if (_clause == CLAUSE_TYPE.COLUMNS && sqlColumn is SqlOperationColumn) {
-                sqlCollection.Add((K)(object)sqlColumn);
-                continue;
-              }
-              // Constant columns are dropped from the select list when the source does not resolve
-              // constants; ColumnResolver evaluates constants from the unrewritten query.
-              if (!dbOption.GetSourceResolvesConstantColumns() && _clause == CLAUSE_TYPE.COLUMNS && sqlColumn is SqlConstantColumn) {
-                flag = true;
-                continue;
-              }
-              sqlCollection.Add((K)(object)sqlColumn);
-              continue;
+              flag = true;
             }
           } else if (k is SqlOrderSpec) {
             SqlOrderSpec sqlOrderSpec = Visit((SqlOrderSpec)(object)k);
@@ -184,6 +171,31 @@
     }
 
     /// <summary>
+    /// Returns the columns that take the place of a select-list column, or null when the column
+    /// stays as it is. An empty collection drops the column.
+    /// </summary>
+    private SqlCollection<SqlColumn> GetSelectListReplacement(SqlColumn column) {
+      if (column is SqlFormulaColumn) {
+        // A formula the resolver does not report as server-side is removed and replaced by the
+        // flattened columns it references, so the source is asked only for its inputs.
+        string tableName = _statement.GetTableName();
+        if (IsServerSideFunction(tableName, (SqlFormulaColumn)column)) {
+          return null;
+        }
+        return Asn1Codec.SqlQueryRewriter.FlattenReferencedColumns(column, plainColumns, functionResolver, tableName);
+      }
+      if (column is SqlOperationColumn) {
+        return null;
+      }
+      // Constant columns are dropped from the select list when the source does not resolve
+      // constants; ColumnResolver evaluates constants from the unrewritten query.
+      if (column is SqlConstantColumn && !dbOption.GetSourceResolvesConstantColumns()) {
+        return new SqlCollection<SqlColumn>();
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Rebuilds general and constant columns without their alias; other column types are returned
     /// unchanged even when aliased.
     /// </summary>
